Releasing, firing or cancelling a main menu button always sends it back to rest, even when the press never pulled it, for example because its side panel is closed. This cuts off an attention bounce in progress, and a second end-of-press event restarts a return already under way. Only a button that is actually held should be sent back, and only once per press, so the menu animates smoothly.

OnButtonUp, OnButtonFire and OnButtonCancel all do the same thing after their base call: they clear m_IsButtonDown, call StopAnimation, and start a fresh move to m_InitialLocalPosition. None of them looks at the flag before clearing it, so none knows whether there is a pull to undo. That is the cause: the return move is treated as a reaction to the event, when it should be a reaction to the button having been held.

Two sequences show it. First, suppose the two-bounce attention cycle is on its first way down, m_IsButtonDown is false, and the side panel is closed. The press returns false because sidePanelOpened is false. If a release or cancel still arrives, which is probably up to the input code behind the base class, the present lines stop the bounce chain and slide the button straight to rest, so the second bounce never plays. With the flag checked first, false means nothing is touched and both bounces finish. Second, suppose a held button gets OnButtonUp and then OnButtonFire. Today the first call starts the return and the second stops it and starts another with a full ANIMATION_DURATION from wherever the button has got to, so the easing begins again. With the check, the first call finds true, clears it and starts the return; the second finds false and leaves that move running.

I want the check in one place, so the three identical bodies become a single private method, ReturnToRest, which each handler calls after its base call. Repeating the condition in three handlers would work too, but they have to agree exactly for the once-per-press rule to hold, and a shared method makes that hard to break. I also considered testing the side panel state again at release time, but the panel could open or close between press and release, and a button pulled while it was open would then stay stuck in the pulled position. The flag records what really happened to this press, so it is the better thing to ask.

The base calls stay unconditional and stay first, so whatever action the base class runs on up, fire or cancel is unaffected; only the movement is conditional. A held button still returns on whichever of the three events comes first, with no callback, so no bounce chain resumes from it. The opening comment says that these events return the button without any condition, so it needs the qualification as well.

A test should pin down four things: press then release ends at m_InitialLocalPosition; a release without a pull leaves a running bounce to complete; up followed by fire produces a single return move; and a new press after that pulls the button again, which shows that the flag is cleared. It still has to be checked that nothing relies on a stray release to bring a displaced button home, though that seems unlikely, since the attention cycle ends at rest by itself.

@@ -1,6 +1,7 @@
 /*
  * Moves a main menu button between a rest position and a pulled position using eased
- * local-position interpolations. Pressing pulls it; releasing, firing or cancelling returns it;
+ * local-position interpolations. Pressing pulls it; releasing, firing or cancelling returns it
+ * if it is held, and otherwise leaves any running move alone;
  * Animate plays a two-bounce attention cycle. AnimateDown and AnimateUp chain through completion
  * callbacks and count down m_CurrentAnimationsCount. Each new move first calls StopAnimation, so
  * only the interpolation held in m_CurrentAnimation runs at a time.
@@ -60,35 +61,22 @@
 	public override void OnButtonUp ()
 	{
 		base.OnButtonUp ();
-		
-		m_IsButtonDown = false;
-		
-		StopAnimation();
 
-		// No callback is passed, so the button settles at rest and no bounce chain resumes.
-		StartAnimation(gameObject, m_InitialLocalPosition, ANIMATION_DURATION, null);
+		ReturnToRest();
 	}
 
 	public override void OnButtonFire ()
 	{
 		base.OnButtonFire ();
-		
-		m_IsButtonDown = false;
-		
-		StopAnimation();
 
-		StartAnimation(gameObject, m_InitialLocalPosition, ANIMATION_DURATION, null);
+		ReturnToRest();
 	}
 
 	public override void OnButtonCancel ()
 	{
 		base.OnButtonCancel ();
-		
-		m_IsButtonDown = false;
-		
-		StopAnimation();
-		
-		StartAnimation(gameObject, m_InitialLocalPosition, ANIMATION_DURATION, null);
+
+		ReturnToRest();
 	}
 	#endregion
 
@@ -145,6 +133,25 @@
 	}
 
 	/// <summary>
+	/// Ends the current press and moves the button back to its rest position.
+	/// </summary>
+	private void ReturnToRest()
+	{
+		// Without a pull to undo, a running bounce or return must be left to finish.
+		if(!m_IsButtonDown)
+		{
+			return;
+		}
+
+		m_IsButtonDown = false;
+
+		StopAnimation();
+
+		// No callback is passed, so the button settles at rest and no bounce chain resumes.
+		StartAnimation(gameObject, m_InitialLocalPosition, ANIMATION_DURATION, null);
+	}
+
+	/// <summary>
 	/// Stops the running move and the bounce chain.
 	/// </summary>
 	private void StopAnimation()
